A node's label-change subscription easily goes out of step with its data. AttachItemEvents adds another handler on every call, so one DetachItemEvents can leave a subscription behind. DetachItemEvents works only on whatever Data holds at that moment. After Data is replaced, the old item keeps its handler and the node stays reachable from it. Its label changes then overwrite the node's Text with the new item's label, while the new item's own changes are never seen.

The node should hold at most one subscription. While attached, that subscription should follow Data to its new value, and detaching should always remove it.

Today the node learns about label changes by hooking BaseTreeNode_OnChangeLabel onto the OnChangeLabel event of its data object. Both AttachItemEvents and DetachItemEvents work out that object afresh each time they run, as _Data cast to ExpandableItem. Nothing records which item actually holds the handler, or whether the node is subscribed at all. The Data setter is a bare field assignment, so replacing the data object does nothing to any existing subscription.

That causes three problems. First, AttachItemEvents is not idempotent. Two calls add the handler twice, the handler runs twice per label change, and a single DetachItemEvents removes only one of the two, so the node stays subscribed. Second, if Data is replaced after attaching, the subscription stays on the old item. DetachItemEvents then tries to unsubscribe from the new item, finds no handler there, and silently leaves the old one in place. Third, the handler reads _Data instead of the sender. An event from the stale item therefore writes the current item's NameLabel into Text. The item the node really shows has no handler, so the node never follows its renames.

Here is a concrete case under the present lines. A node has ChangeText set to true and Data set to item A, and AttachItemEvents is called. Data is then set to item B. When A's label changes, the handler fires, casts _Data to B and sets Text to B.NameLabel. When B's label changes, nothing fires and Text goes stale. DetachItemEvents afterwards does nothing useful, and A keeps a delegate that points at the node. So a node removed from the tree stays reachable for as long as A lives.

I want the node to own its subscription state. That needs two pieces of state. The first is the item that currently has the handler, so the handler is always removed from exactly the item it was added to. The second is a flag that records whether the caller asked the node to follow its data. While that flag is set, the Data setter moves the subscription to the new value. One private helper does the real work. It takes the item the node should be subscribed to, does nothing if that is already the subscribed item, and otherwise unsubscribes from the old one and subscribes to the new one. AttachItemEvents sets the flag and calls the helper with the current data. DetachItemEvents clears the flag and calls the helper with null. The Data setter calls the helper only when the flag is set.

I considered a cheaper fix: unsubscribe once before subscribing in AttachItemEvents, which is the usual way to stop double handlers. That fixes only the double-attach case. It still computes the item from _Data, so it does nothing for the replaced-Data case, which is the more harmful one. Tracking the subscribed item is what lets DetachItemEvents clean up the right object. The request flag is needed because a node can briefly hold non-item data, such as a list, and should pick the subscription up again when an item is assigned.

I keep the handler as it is. It still reads _Data when the event fires. With the new bookkeeping, the only item that can raise into the node while it is following is the one in _Data, so that comment stays true and the text still comes from the current data object. Checking the sender would be fragile, because I cannot be sure how ExpandableItem fills that argument.

Under the new lines, the same example plays out differently. After Data changes from A to B, the helper removes the handler from A and adds it to B. A's rename no longer touches the node. B's rename sets Text to B.NameLabel while ChangeText is true. DetachItemEvents removes the handler from B and leaves nothing behind on either item. Calling AttachItemEvents twice and then DetachItemEvents once leaves the node with no subscription, not one.

There are some edge cases. Assigning the same object to Data again hits the early return in the helper, so it does not churn the event. Assigning null or a non-item while following drops the old subscription but keeps the flag, so a later item is picked up. AttachItemEvents on a node whose data is not an ExpandableItem now records the request instead of doing nothing. A later item assigned to Data is then followed, which is a small intended change. DetachItemEvents on a node that was never attached clears an already-clear flag and does nothing. Event add and remove still build a new EventHandler<ItemChangedArgs> each time, as the file already does, and delegate equality makes the removal match.

Existing callers keep working. The extension helper that builds a node with data and calls AttachItemEvents straight away still gets exactly one subscription to that data. The constructor assigns the field directly, so it subscribes nothing before AttachItemEvents, as today. Data stays a public override with the same getter, so code that reads node.Data or tests it with is keeps its results. I also want a read-only property reporting whether the node is following its item's events. That lets tree-building code check the state instead of guessing whether a node was already attached. It is additive and breaks no one.

Comments need mending. The header comment says DetachItemEvents removes "that subscription". That is now true in every case, but I will add that the node holds at most one subscription and carries it over when Data is replaced. The summary on AttachItemEvents currently warns that each call adds one more subscription and that DetachItemEvents works on whatever Data holds. Both statements become false and must be rewritten.

A test should pin down several things. Calling AttachItemEvents twice and then raising one label change sets Text once; one DetachItemEvents then leaves renames ignored. After swapping Data from A to B while attached, renaming A leaves Text unchanged and renaming B updates it. After DetachItemEvents, neither rename has any effect. AttachItemEvents on a node holding a non-item, followed by assigning an item, makes renames of that item reach Text. With ChangeText false, renames still leave Text alone in every case.

@@ -2,7 +2,9 @@
  * A tree node that carries an arbitrary data object, an optional control and flags for text
  * changes, editing and dragging. When its data is an ExpandableItem, AttachItemEvents subscribes
  * the node to the item's OnChangeLabel, so label changes are copied into the node's Text, but only
- * while ChangeText is true; DetachItemEvents removes that subscription.
+ * while ChangeText is true; DetachItemEvents removes that subscription. The node holds at most one
+ * such subscription and, until DetachItemEvents is called, moves it to the new object whenever
+ * Data is replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
         private bool _ChangeText;
         private bool _Editable;
         private Control _UserControl;
+        /// <summary>
+        /// The item whose OnChangeLabel currently has this node's handler, or null when the node
+        /// is not subscribed to any item.
+        /// </summary>
+        private ExpandableItem _SubscribedItem;
+        /// <summary>
+        /// True between AttachItemEvents and DetachItemEvents; while it is set, assigning Data
+        /// moves the subscription to the new object.
+        /// </summary>
+        private bool _FollowItemEvents;
         /// <summary>
         /// Draggable starts true, while ChangeText and Editable start false.
         /// </summary>
@@ -33,7 +45,14 @@
         public override object Data
         {
             get { return _Data; }
-            set { _Data = value; }
+            set
+            {
+                _Data = value;
+                if (_FollowItemEvents)
+                {
+                    SubscribeTo(_Data as ExpandableItem);
+                }
+            }
         }
         public bool ChangeText
         {
@@ -60,6 +79,13 @@
             // Null both for a root node and for a parent that is a plain TreeNode.
             get { return Parent as BaseTreeNode; }
         }
+        /// <summary>
+        /// True while the node follows the label changes of its data object.
+        /// </summary>
+        public bool ItemEventsAttached
+        {
+            get { return _FollowItemEvents; }
+        }
         #endregion proprietà
 
         #region metodi
@@ -78,23 +104,41 @@
 
 
         /// <summary>
-        /// Call after Data is set. Each call adds one more subscription, so pair it with
-        /// DetachItemEvents, which works on whatever Data holds at that moment.
+        /// Makes the node follow the label changes of its data object. Calling it again has no
+        /// further effect, and while it is in force a new Data value is followed in place of the
+        /// old one. Undo it with DetachItemEvents.
         /// </summary>
         public void AttachItemEvents()
         {
-            ExpandableItem _BaseEntity = _Data as ExpandableItem;
-            if (_BaseEntity != null)
-            {
-                _BaseEntity.OnChangeLabel += new EventHandler<ItemChangedArgs>(BaseTreeNode_OnChangeLabel);
-            }
+            _FollowItemEvents = true;
+            SubscribeTo(_Data as ExpandableItem);
         }
+        /// <summary>
+        /// Removes the subscription from the item it was made on, even if Data has changed since.
+        /// </summary>
         public void DetachItemEvents()
         {
-            ExpandableItem _BaseEntity = _Data as ExpandableItem;
-            if (_BaseEntity != null)
+            _FollowItemEvents = false;
+            SubscribeTo(null);
+        }
+        /// <summary>
+        /// Keeps at most one subscription, on pItem: the handler is removed from the previously
+        /// subscribed item and added to pItem, unless pItem is already the subscribed item.
+        /// </summary>
+        private void SubscribeTo(ExpandableItem pItem)
+        {
+            if (ReferenceEquals(_SubscribedItem, pItem))
             {
-                _BaseEntity.OnChangeLabel -= new EventHandler<ItemChangedArgs>(BaseTreeNode_OnChangeLabel);
+                return;
+            }
+            if (_SubscribedItem != null)
+            {
+                _SubscribedItem.OnChangeLabel -= new EventHandler<ItemChangedArgs>(BaseTreeNode_OnChangeLabel);
+            }
+            _SubscribedItem = pItem;
+            if (_SubscribedItem != null)
+            {
+                _SubscribedItem.OnChangeLabel += new EventHandler<ItemChangedArgs>(BaseTreeNode_OnChangeLabel);
             }
         }
         /// <summary>
